Changing a tile's height on a live map has no single entry point. Writing a tile's height field updates nothing else. The tile's corner heights, the corners of its eight neighbours, the mesh vertices and the averaged normals all stay stale, and GetHeightAt keeps returning the old surface. A caller has to know which tiles to rebuild and which normals to average again. We want one map-level call, `SetTileHeight(x, y, height)`, that leaves everything consistent. It should also work on a final map, and before the mesh exists, so that height queries there stay correct too.

Today a tile's height feeds four things. The corner heights come from GetCornerHeight, which averages the four tiles around a grid point. The top-quad vertices take their y from those corners. The raw normals come from those vertices. The smoothed normals come from GetCornerNormal, which averages the raw normals of neighbouring tiles. generateMesh computes all of this once, through Build and then UpdateNormals. Tile.Update recomputes a single tile's corners, vertices, raw normals and skirts, and UpdateNormals rewrites one tile's four smoothed normals. Nothing ties these together when a height changes. The Build comment even admits the problem: it says a height change affects up to eight neighbours, and leaves the caller to work out what that means.

The missing piece is an operation on the map rather than on a tile. It should take grid coordinates and a height, ignore coordinates off the grid (as GetTile does), and then refresh exactly the tiles that depend on the change. I put it on IsoMap because only the map can reach the neighbours and knows whether a mesh exists. Tile-level callers already go through map.GetTile anyway.

Which tiles need new corners follows from GetCornerHeight. Tile (x, y) touches grid points x..x+1 by y..y+1. Every tile that shares one of those points lies in the 3×3 block centred on (x, y). Tile.Update also checks the neighbours at (x, y+1) and (x+1, y) for skirts. The tiles whose skirts depend on (x, y) are therefore (x, y-1) and (x-1, y), and both are in that block too. So one pass of Update over the block covers corners, vertices, raw normals and skirts. Update reads only heights through GetCornerHeight, never other tiles' corners, so the order of the pass does not matter. Update also shifts later tiles' locations and triangle indices itself when a skirt appears or disappears, so the pass needs no extra bookkeeping.

The smoothed normals reach one ring further. The raw normals of the whole 3×3 block change. Any tile whose grid points touch one of those tiles needs UpdateNormals, which is the 5×5 block from x-2 to x+2. At the border GetTileNormal clamps, which only repeats tiles that are already inside the block, so the range is still enough. The normals pass must come after the whole Update pass, because GetCornerNormal reads the neighbours' rawNormals. That is the same reason generateMesh runs UpdateNormals in a second loop.

The map may also have no mesh data to update. A final map skips generateMesh entirely, so the vertex proxies and the map lists were never created. Before Start the lists are null. Right after OnAfterDeserialize the tiles are fresh objects whose proxies are unset, and a rebuild is already pending. In all three cases calling Update or UpdateNormals would fail on a null proxy or list, and in the last two a full rebuild redoes the work anyway. The mesh is therefore refreshed only when the map is not final, the vertices list exists and no rebuild is pending.

Otherwise only the corners are recomputed. That still matters, because GetHeightAt reads nothing but tile.corners. That path is what pathfinding and the player use to place waypoints. It is probably also what the explore test relies on for a final map.

The corner calculation is currently written out twice, once as an array literal in Build and once as four assignments in Update. Rather than write it a third time in the map, I pull it into a small public Tile method, UpdateCorners. It allocates the array when the array is missing or the wrong length, which covers tiles created outside generateMesh that never had corners, and otherwise overwrites it in place. Build and Update both call it. Build used to allocate a fresh array every time; reusing a serialized four-element array gives the same values. Update already overwrote in place, so it does not change.

One more wrinkle is the back reference. Tile.map is NonSerialized, and only the Tile constructor and generateMesh set it. Tiles on a final map, or tiles built by scene setup code with a null map, therefore have no map, and UpdateCorners calls map.GetCornerHeight. The new method sets t.map = this on each tile it touches, mirroring what generateMesh does, before recomputing anything.

An example: a 3×3 map with every height 0, and SetTileHeight(1, 1, 2). Grid point (1, 1) averages tiles (0,0), (0,1), (1,0) and (1,1), giving (0+0+0+2)/4 = 0.5, which matches the existing comment's example. The points (1,2), (2,2) and (2,1) each touch tile (1,1) and three zero tiles, so all four corners of tile (1,1) become 0.5. GetHeightAt(1.5, 1.5) then gives 0.5, since equal corners give that height everywhere. Under the present code, writing tile.height = 2 directly leaves those corners at 0, and the same query still returns 0. Coordinates such as (5, 5) on that map make GetTile return null, and the call returns without touching anything.

Invalidation needs no new handling. Tile.Update already calls Invalidate, asking for new triangles only when the quad count changed and for a collider update. UpdateNormals invalidates without either. Invalidate only clears valid and ORs the flags, so nine Updates and twenty-five UpdateNormals calls in one frame collapse into one upload in IsoMap.Update.

Alongside the method, I update two comments. The one on Tile.height now says that assigning it directly leaves things stale and points to the map call. The Build summary now names the call that handles the neighbours. GetHeightAt's summary gains a note that it reads the stored corners.

A test should pin down three things. On a final map, SetTileHeight on a centre tile moves GetHeightAt at that tile's centre from 0 to 0.5. A neighbouring tile's corners change as well: tile (0,0)'s corner at (1,1) becomes 0.5 while its other corners stay 0. An out-of-range call neither throws nor changes any height.

@@ -246,6 +246,69 @@
 	}
 	
 	/// <summary>
+	/// Sets one tile's height and refreshes what depends on it: the corner heights of the tile and
+	/// its eight neighbours and, once the mesh is built, their vertices and the normals around them.
+	/// Coordinates outside the grid are ignored.
+	/// </summary>
+	public void SetTileHeight(int x, int y, float height)
+	{
+		Tile tile = GetTile(x, y);
+		if (tile == null)
+		{
+			return;
+		}
+		tile.height = height;
+		
+		// Without mesh data (a final map, before Start, or with a rebuild pending) only the corners
+		// are recomputed, which is all GetHeightAt reads. A pending rebuild redoes the rest.
+		bool meshBuilt = !final && vertices != null && !rebuild;
+		
+		// Each grid point averages the four tiles around it, so every tile sharing a corner with
+		// this one needs new corners.
+		for (int b = y-1; b <= y+1; b++)
+		{
+			for (int a = x-1; a <= x+1; a++)
+			{
+				Tile t = GetTile(a, b);
+				if (t == null)
+				{
+					continue;
+				}
+				// Tiles of a map that never built its mesh may lack the back reference.
+				t.map = this;
+				if (meshBuilt)
+				{
+					t.Update();
+				}
+				else
+				{
+					t.UpdateCorners();
+				}
+			}
+		}
+		
+		if (!meshBuilt)
+		{
+			return;
+		}
+		
+		// Corner normals average the raw normals of the tiles around each grid point. The raw
+		// normals of the 3×3 block changed, so every tile touching one of its grid points, one
+		// ring further out, needs its normals averaged again.
+		for (int b = y-2; b <= y+2; b++)
+		{
+			for (int a = x-2; a <= x+2; a++)
+			{
+				Tile t = GetTile(a, b);
+				if (t != null)
+				{
+					t.UpdateNormals();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Grid point (x, y) is shared by the four tiles around it. With heights 0, 0, 0, 2 it gets
 	/// 0.5.
 	/// </summary>
@@ -280,7 +343,8 @@
 	
 	/// <summary>
 	/// Returns 0 off the map. Inside, x and y are reduced to the 0..1 position within the tile.
-	/// Equal corners give that height everywhere.
+	/// Equal corners give that height everywhere. Reads the stored corners, which SetTileHeight
+	/// keeps current.
 	/// </summary>
 	public float GetHeightAt(float x, float y)
 	{
@@ -381,6 +445,8 @@
 		}
 		
 		// The height of the tile on the lowest side
+		// Assigning it directly leaves corners, mesh and normals stale; IsoMap.SetTileHeight
+		// refreshes them.
 		public float height = 0;
 		public int[] tile = null;
 		public bool[] joins;
@@ -436,16 +502,29 @@
 		}
 	
 		/// <summary>
+		/// Recomputes the four corner heights from the current tile heights. Only map, x and y are
+		/// needed, so it also works when no mesh exists.
+		/// </summary>
+		public void UpdateCorners()
+		{
+			if (corners == null || corners.Length != 4)
+			{
+				corners = new float[4];
+			}
+			corners[0] = map.GetCornerHeight(x, y);
+			corners[1] = map.GetCornerHeight(x, y+1);
+			corners[2] = map.GetCornerHeight(x+1, y+1);
+			corners[3] = map.GetCornerHeight(x+1, y);
+		}
+		
+		/// <summary>
 		/// Corner heights are averages of neighbouring tile heights, so a height change affects up
-		/// to eight neighbours.
+		/// to eight neighbours. IsoMap.SetTileHeight refreshes all of them.
 		/// </summary>
 		public void Build()
 		{
 			joins = new bool[] {true, true, true, true};
-			corners = new float[] {map.GetCornerHeight(x, y),
-						  map.GetCornerHeight(x, y+1),
-						  map.GetCornerHeight(x+1, y+1),
-						  map.GetCornerHeight(x+1, y)};
+			UpdateCorners();
 			
 			if (tile == null || tile.Length != 2)
 			{
@@ -647,10 +726,7 @@
 			int offset = 0;
 			int i = 0;
 			bool updateCollider = true;
-			corners[0] = map.GetCornerHeight(x, y);
-			corners[1] = map.GetCornerHeight(x, y+1);
-			corners[2] = map.GetCornerHeight(x+1, y+1);
-			corners[3] = map.GetCornerHeight(x+1, y);
+			UpdateCorners();
 			for(; i < 4; i++)
 			{
 				Vector3 v = vertices[i];
